On the scoreboard, the highlighted row is marked only by its frame. The player's name and score are drawn in the same color as in every other row, so in a full list the eye has to find a border before it can read the line that matters. Make the highlight cover the name and score text as well, by default, in a color that designers can set on the row, with a way to go back to the frame alone. Rows that are not highlighted must look as they do now, including a row that was highlighted earlier.

ShowHighlight does exactly one thing today: it passes its flag to _FrameHighlight.SetActive. The frame object appears or disappears, and nothing else in the row reacts. The header comment says the same, that the owning binding turns the frame highlight on or off. The name and the score, which are what someone actually looks for on a scoreboard, get no emphasis of their own, and there is no setting that would give them any.

The natural home for this is ShowHighlight itself. The binding fills the cell with SetGamePlayerData and calls ShowHighlight with true or with false, so the cell already receives the decision in both directions. If the text follows the same flag, the binding needs no new call and the method keeps its signature. A second public method for the text would force the binding to keep two calls in step for what is a single state, and a row with a lit frame and plain text would then be an easy mistake to make.

The part that needs care is going back. Switching a frame off is trivial because inactive is a known state, but a label has no such neutral value: its normal color is whatever the prefab author picked. I don't want to write a constant such as white for the normal state, because that would repaint every ordinary row whose labels are authored differently. So the cell has to remember the colors that _NameText and _ScoreText start with, and remember them separately, since nothing says the two labels share one.

When to remember them matters too. List cells are probably reused for different players, so the same object can see true, then false, then true again, or true twice in a row. If I read the current label color on every call, the second true in a row would store the highlight color as the normal one, and the row would never recover. Reading once, before the first color is ever assigned, avoids that, and a simple boolean records that it has happened. I could do the reading in Awake, but the base ListViewCell may have its own Awake, and hiding that by accident would be worse than a cheap check on each call.

For the look, I want a serialized color with a usable default, a warm yellow of (1, 0.85, 0.3, 1). Existing prefabs have no stored value for the new field, so Unity leaves the initializer's value in place and the feature works without touching any asset. I take only red, green and blue from that setting and keep each label's own alpha. A score that is authored slightly transparent then stays that way when highlighted, instead of suddenly gaining weight relative to the name. The consequence is that the alpha of the setting has no effect, which deserves a comment next to the field.

Some layouts may be better off with the frame alone, for instance if the yellow reads badly against a team tint. For those I add a serialized boolean, on by default, that keeps the text out of the highlight. With it off, ShowHighlight still goes through the same path but asks for normal colors, so the labels are assigned the values they already had. That keeps one code path and also means that switching the option off in the inspector takes effect at the next call.

Take a row whose name is authored as (1, 1, 1, 1) and whose score is (0.8, 0.8, 0.8, 0.6). Under the present code ShowHighlight(true) activates the frame and both labels keep those values. Under the new code the frame activates just the same, the name becomes (1, 0.85, 0.3, 1) and the score becomes (1, 0.85, 0.3, 0.6). A following ShowHighlight(false) hides the frame and puts back (1, 1, 1, 1) and (0.8, 0.8, 0.8, 0.6) exactly.

A row that only ever gets ShowHighlight(false) remembers its colors on that first call and assigns the same ones straight back, so ordinary rows don't change. A cell on which ShowHighlight is never called isn't touched at all. The one assumption is that no other code recolors these two labels at run time; if something did so after the first call, the remembered value would overwrite it. I expect the prefab to be the only source, but that is worth a quick search before merging.

A test should pin down the return path more than the color itself. I would build a cell with two differently colored labels, one of them partly transparent, and call true, true, false, expecting both authored colors back. A second case should check that the highlighted labels keep their alpha, and a third that with the text option off the frame still toggles while both labels stay as authored.

The header comment has to move along with the behavior, since it speaks of the frame highlight only. ShowHighlight also gains a short summary, because its effect is no longer obvious from a single line. The team tint method next to it stays as it is: it answers a different question about the row and has no part in the highlight.

@@ -1,6 +1,7 @@
 /*
  * One scoreboard row that shows a player's avatar, name, tier badge, score, vehicle and team tint.
- * The owning binding turns the frame highlight on or off.
+ * The owning binding turns the highlight on or off. It covers the frame and, unless disabled on
+ * the prefab, the name and score text.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -28,8 +29,22 @@
   [SerializeField]
   private GameObject _FrameHighlight;
 
+  // Turn this off to mark the highlighted row with the frame only.
+  [SerializeField]
+  private bool _HighlightText = true;
+
+  // Color of the name and score in a highlighted row. Its alpha is ignored, because each label
+  // keeps its own.
+  [SerializeField]
+  private Color _HighlightTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+
   [SerializeField]
   private OverdriveImage _TeamTint;
+
+  // Label colors as authored, remembered before the highlight first changes them.
+  private bool _HasNormalTextColors;
+  private Color _NormalNameColor;
+  private Color _NormalScoreColor;
 
 
   #region Setters
@@ -93,9 +108,14 @@
     _VehicleImage.SetSpriteFromKey(Cyvavio.Bridge.MetaGameServices.GetVehicleImageResourceKey(data.Vehicle.ModelId, Cyvavio.Bridge.VehicleImageType.Left, Cyvavio.Bridge.VehicleImageSize.Small));
   }
 
+  /// <summary>
+  /// Shows or hides the frame and colors the name and score to match. Passing false restores the
+  /// authored label colors, so a cell can be reused for another player.
+  /// </summary>
   public void ShowHighlight(bool shouldShow)
   {
     _FrameHighlight.SetActive(shouldShow);
+    ApplyTextHighlight(shouldShow && _HighlightText);
   }
 
   private void ShowTeamTint(bool shouldShow)
@@ -103,5 +123,31 @@
     _TeamTint.gameObject.SetActive(shouldShow);
   }
 
+  private void ApplyTextHighlight(bool shouldHighlight)
+  {
+    RememberNormalTextColors();
+
+    _NameText.color = shouldHighlight ? GetHighlightColor(_NormalNameColor) : _NormalNameColor;
+    _ScoreText.color = shouldHighlight ? GetHighlightColor(_NormalScoreColor) : _NormalScoreColor;
+  }
+
+  private void RememberNormalTextColors()
+  {
+    // Read only once. Later on the labels may already carry the highlight color.
+    if (_HasNormalTextColors)
+    {
+      return;
+    }
+
+    _NormalNameColor = _NameText.color;
+    _NormalScoreColor = _ScoreText.color;
+    _HasNormalTextColors = true;
+  }
+
+  private Color GetHighlightColor(Color normalColor)
+  {
+    return new Color(_HighlightTextColor.r, _HighlightTextColor.g, _HighlightTextColor.b, normalColor.a);
+  }
+
   #endregion
 }
